The rules for job photos exist only as separate limits and yes/no answers, so anyone accepting an upload has to combine them and word the refusal themselves. We want one answer for a candidate photo. It should say whether the photo may be accepted and, if not, the first reason why: job not open for photos, too many photos, wrong file type, empty file or file too large. Each reason needs a German sentence to show the user. Existing limits and checks must keep their results.

Fahrtbildregeln describes how a photo has to be before it is accepted, but it only provides the parts. HoechstensBytes and HoechstensJeFahrt are bare numbers, the file type check gives a bool, and so does DarfAnhaengen. Nothing here applies the two numbers to an actual upload. Whoever accepts a photo has to know that both limits are inclusive for the total, choose the comparison, fix an order and write a message. Two places doing that can easily disagree by one photo or one byte.

I want the class to give the whole verdict. A plain bool would be too little, because a false cannot tell the user whether to pick another file or shrink this one. Returning only a string would force code to compare texts when it needs to react to a particular reason. So I use an enum, Fahrtbildmangel, with Keiner as its first and default value, and a separate Meldung that turns a reason into a sentence. Pruefen takes plain values, in keeping with DarfAnhaengen, so it needs neither a stream nor a job object.

Order matters when several things are wrong. I start with the state of the job, then the number of photos already attached, then the name, then the size. If the job takes no photos at all, telling someone to choose a smaller file only wastes their time. The count passed in is the number already there, without the new one, so the refusal has to begin at HoechstensJeFahrt itself, whereas the size is refused only above HoechstensBytes. I also give an empty file its own reason: zero bytes cannot be a photo, and "too large" would be the wrong thing to say.

Take foto.jpg with 6291456 bytes, status 1, not settled, and four photos present. Today DarfAnhaengen(1, false) gives true, and the caller still has to work out the count and the size. With the new check the result is Keiner, because the size is exactly six times 1024 times 1024. One byte more gives ZuGross, and its sentence names 6 MB. With five photos present the same file gives ZuViele, and with status 0 it gives AuftragGesperrt regardless of the rest.

The sentences take their figures from the limits and the extensions from Endungen, so changing a limit cannot leave a stale text behind. For the megabyte figure I need the unit twice, so I name it once and express HoechstensBytes through it; it remains a public compile-time constant with the same value. DarfAnhaengen is left alone, which matters because Auftragskarte uses it for DarfBelegen. Pruefen calls it instead of repeating the condition. The size parameter is a long, since file lengths usually arrive that way and an int still converts.

Tests should pin the boundaries: four against five photos present, zero bytes, the exact limit and one byte above. They should also fix the order with an input that breaks every rule at once, which must yield AuftragGesperrt. Meldung should return a non-empty sentence for every reason except Keiner, which gives an empty string. The upload code probably has its own comparisons and texts; moving it over to this check is a separate step and still has to be looked at.

@@ -12,12 +12,23 @@
     string Bemerkung,
     DateTime Hochgeladen);
 
+/// <summary>Woran ein Fahrtbild scheitert; <see cref="Fahrtbildmangel.Keiner"/> heißt, es darf angenommen werden.</summary>
+public enum Fahrtbildmangel {
+    Keiner,
+    AuftragGesperrt,
+    ZuViele,
+    FalscherTyp,
+    Leer,
+    ZuGross,
+}
+
 /// <summary>
 /// Wie ein Fahrtbild beschaffen sein darf, bevor es angenommen wird.
 /// </summary>
 public static class Fahrtbildregeln {
+    private const int Binaermegabyte = 1024 * 1024;
     /// <summary>Höchstens so viele Bytes je Datei: sechs Binärmegabyte.</summary>
-    public const int HoechstensBytes = 6 * 1024 * 1024;
+    public const int HoechstensBytes = 6 * Binaermegabyte;
     /// <summary>Höchstens so viele Bilder je Fahrtauftrag.</summary>
     public const int HoechstensJeFahrt = 5;
     /// <summary>Höchstlänge einer Bemerkung.</summary>
@@ -37,6 +48,17 @@
         return Endungen.Any(e => endung.EndsWith(e, StringComparison.Ordinal));
     }
 
+    /// <summary>Der erste Mangel eines neuen Bildes; <paramref name="vorhanden"/> zählt die Bilder, die schon am Auftrag hängen.</summary>
+    public static Fahrtbildmangel Pruefen(int status, bool abgerechnet, int vorhanden, string name, long bytes)
+    {
+        // The job comes first: if it takes no photo at all, advice about the file is useless.
+        if (!DarfAnhaengen(status, abgerechnet)) return Fahrtbildmangel.AuftragGesperrt;
+        if (vorhanden >= HoechstensJeFahrt) return Fahrtbildmangel.ZuViele;
+        if (!TypTaugt(name)) return Fahrtbildmangel.FalscherTyp;
+        if (bytes <= 0) return Fahrtbildmangel.Leer;
+        return bytes > HoechstensBytes ? Fahrtbildmangel.ZuGross : Fahrtbildmangel.Keiner;
+    }
+
     /// <summary>Die Bemerkung getrimmt und gekürzt auf <see cref="BemerkungHoechstens"/>; leer wird leer.</summary>
     public static string Bemerkung(string text)
     {
@@ -50,4 +72,15 @@
 
     /// <summary>Ob ein Fahrtbild noch anhängbar ist – der Auftrag ist fix (<c>Status ≠ 0</c>) und nicht abgerechnet.</summary>
     public static bool DarfAnhaengen(int status, bool abgerechnet) => status != 0 && !abgerechnet;
+
+    /// <summary>Der Mangel als Satz für den Benutzer; ohne Mangel leer.</summary>
+    public static string Meldung(Fahrtbildmangel mangel) => mangel switch
+    {
+        Fahrtbildmangel.AuftragGesperrt => "Der Auftrag ist noch nicht fix oder schon abgerechnet und nimmt keine Bilder an.",
+        Fahrtbildmangel.ZuViele => $"Je Auftrag sind höchstens {HoechstensJeFahrt} Bilder erlaubt.",
+        Fahrtbildmangel.FalscherTyp => "Angenommen werden nur Dateien mit diesen Endungen: " + string.Join(", ", Endungen),
+        Fahrtbildmangel.Leer => "Die Datei ist leer.",
+        Fahrtbildmangel.ZuGross => $"Die Datei ist zu groß, erlaubt sind höchstens {HoechstensBytes / Binaermegabyte} MB.",
+        _ => "",
+    };
 }
